A vendor's postal address is stored only in pieces: number, directions, street name, suffix, apartment, box, city, state, zip, province and country, each possibly padded to its field width. Anyone who needs a printable address has to trim and join them and decide what to do about blanks, so the same vendor can come out differently in different places. The Vendor object should supply the street line, the box line, the city line and the complete mailing address, name first, without stray spaces, dangling commas or blank lines. Existing properties and the record text must stay as they are.

Vendor is a record layout first: every fixed field carries a tag such as [Fixed][25][pos:333], and the class moves those fields in and out of one string. That suits storage, but it leaves the address in fragments. The street alone is spread over StreetNum, StreetPreDir, StreetName, StreetSuf, StreetPostDir and StreetApt, and nothing in the class puts them back together. A person reading a letter or a screen wants three or four lines of text, and the object that knows the pieces is the natural one to supply them.

Padding makes the do-it-yourself version worse than it looks. A fixed value can be held padded to its width, so a City of "SPRINGFIELD" may come back as 11 letters followed by 14 spaces. Simple concatenation then prints a wide gap before the state. The data access code already calls Trim on StreetNum, StreetName, StreetSuf and others before comparing them, which tells me that callers cannot rely on clean values and each has to remember the trimming.

I want four public reads: GetStreetLine, GetPOBoxLine, GetCityLine and GetMailingAddress. I make them methods and not properties on purpose. The other public members here mostly describe the record or a field in it, and a read-only property beside them could be picked up by data binding or by a serializer that walks properties. A method signals that the text is composed on demand and is no part of the layout.

One alternative is to switch AutoTrimFields on and join the properties afterwards. I reject it because that flag changes how the object holds its fields, and asking for an address should not alter the record being asked. Trimming copies inside the new methods gives the same text whichever way the flag is set. The methods therefore read the private fields and never assign to them, so the record text is the same before and after a call.

The trimming and the dropping of blanks belong in one place. NonBlankParts takes any number of values, trims each and returns those that still have characters. The street line and city line join its result with single spaces, while the mailing address returns its result directly as an array. The same rule thus removes a missing direction from a street and a missing street from a label, and no method needs its own chain of conditions.

Take a vendor with StreetNum "100", StreetPreDir "N", StreetName "MAIN", StreetSuf "ST", a blank StreetPostDir and StreetApt "5". Today a caller gets six separate strings, and joining them with spaces leaves extra space wherever a value is padded or blank. With GetStreetLine the answer is "100 N MAIN ST #5". The blank direction leaves no double space, because it is dropped before the join and not joined as an empty word.

The "#" in that example needs a rule. A bare "5" after the suffix is hard to read, but StreetApt may just as well hold "APT 5", and "#APT 5" would be silly. I only put the label in front when the trimmed value starts with a digit. "5" becomes "#5", "12B" becomes "#12B", and "APT 5" or "#5" passes through as stored. The rule never rewrites what someone typed; it only labels a number that has no label.

POBox has the same ambiguity, so it shares the helper with a different label. "123" gives "PO Box 123", while "PO BOX 123" is returned unchanged. A box identified by a letter first, such as "A12", comes out without a label. I accept that, because guessing about values that start with letters risks doubling up on a prefix written in some other style, and a missing label is easier to live with than a wrong one. A blank POBox gives an empty string, never a lonely "PO Box".

For the city line the comma is the delicate part. It belongs between a city and a region and nowhere else, so I attach it only when both are present. "SPRINGFIELD", "IL" and "62701" give "SPRINGFIELD, IL 62701". Without a state or province the result is "SPRINGFIELD 62701", and without a city it is "IL 62701". Zip is printed as stored; I do not insert hyphens or check digits, since a foreign postal code may sit in the same field.

The layout has both State and Province, and a label needs one region. I use State when it has a value and fall back to Province when it is blank. A vendor with City "TORONTO", a blank State, Province "ONTARIO" and Zip "M5H 2N2" gives "TORONTO, ONTARIO M5H 2N2". If both happen to be filled, State wins and Province is not printed. Printing both would be noise on a domestic address, and I see no sound way to choose by looking at Country.

GetMailingAddress puts Name first, then the street, the box, the city line and Country, and skips any that are blank. It returns an array and not one string with line breaks, because a screen, a report and a letter will probably want different separators. A vendor with only a box simply has no street line, and a completely empty Vendor gives an array of length zero. County, Jur and Location stay out: County is not part of a postal address, and I would be guessing at how the other two are used.

Null is not a practical concern for these fields. They start as string.Empty, and the setters for the fixed fields read the value's Length, so a null fails there before it can be stored. VarPortion is the one value kept exactly as given, and none of the new methods touches it. Trim is therefore safe on every field I read, and extra guards would only suggest a state that does not arise.

The labels become private constants, so they add nothing to the instance state of a class that can be serialized. The only new import is System.Collections.Generic, for the list inside the helper. Since the class is partial, I still have to check that its other part has no member with one of these names; a clash would show up at compile time. The file's opening comment describes what the class does, so it should also say that the address text is read-only and outside the record.

Tests should build one vendor and ask for its lines with AutoTrimFields on and again with it off, expecting identical text. They should pin the comma cases, the Province fallback, both labels with a bare number and with an already labelled value, and the empty array for a new object. One more check matters for stored data: tRecBuffer read before and after GetMailingAddress must be equal, with its length unchanged.

@@ -6,9 +6,11 @@
  * tables, appending each padded value into the shared _recordToBuild buffer. Its setter loads the
  * text into _recordToSplit, slices it with GetField and feeds each piece back through
  * tSetFieldValue, and so through the same setters. Both cursors are instance state that each pass
- * resets before use.
+ * resets before use. GetStreetLine, GetPOBoxLine, GetCityLine and GetMailingAddress only read the
+ * stored fields to compose printable address text; what they return is not part of the record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -67,6 +69,13 @@
 		/// padding.
 		/// </summary>
 		private string			_varPortion			= string.Empty;
+
+		/// <summary>
+		/// Labels put in front of a POBox or StreetApt value that starts with a digit, so that a
+		/// bare number is readable in an address line. Values that start otherwise print as stored.
+		/// </summary>
+		private const string	_pOBoxLabel			= "PO Box ";
+		private const string	_streetAptLabel		= "#";
         #endregion Private Fields
 
 
@@ -380,6 +389,14 @@
 		}
 
         /// <summary>
+        /// Returns the post office box as an address line, or an empty string when POBox is blank
+        /// </summary>
+		public string GetPOBoxLine()
+		{
+			return LabelNumber(_pOBoxLabel, _pOBox);
+		}
+
+        /// <summary>
         /// [Fixed][25][pos:333]
         /// </summary>
 		public string City
@@ -434,6 +451,29 @@
 					_zip = GetAutoTrimmedField(value, 10);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Returns city, state and zip as one address line, for example "SPRINGFIELD, IL 62701".
+        /// Province takes the place of a blank State.
+        /// </summary>
+		public string GetCityLine()
+		{
+			string city = _city.Trim();
+			string region = _state.Trim();
+
+			if (region.Length == 0)
+			{
+				region = _province.Trim();
+			}
+
+			// The comma separates city and region, so it appears only when both are present.
+			if (city.Length > 0 && region.Length > 0)
+			{
+				city = city + ",";
+			}
+
+			return string.Join(" ", NonBlankParts(city, region, _zip));
 		}
 
         /// <summary>
@@ -664,6 +704,21 @@
 					_streetPostDir = GetAutoTrimmedField(value, 2);
 				}
 			}
+		}
+
+        /// <summary>
+        /// Returns the street fields as one address line, for example "100 N MAIN ST #5", or an
+        /// empty string when all of them are blank
+        /// </summary>
+		public string GetStreetLine()
+		{
+			return string.Join(" ", NonBlankParts(
+				_streetNum,
+				_streetPreDir,
+				_streetName,
+				_streetSuf,
+				_streetPostDir,
+				LabelNumber(_streetAptLabel, _streetApt)));
 		}
 
         /// <summary>
@@ -697,5 +752,50 @@
 			// the 15385 that tFieldLength reports for field 27.
 			set { _varPortion = value; }
 		}
+
+        /// <summary>
+        /// Returns name, street, box, city and country as the lines of a mailing address. Blank
+        /// lines are left out, so an empty Vendor gives an empty array.
+        /// </summary>
+		public string[] GetMailingAddress()
+		{
+			return NonBlankParts(_name, GetStreetLine(), GetPOBoxLine(), GetCityLine(), _country);
+		}
+
+        /// <summary>
+        /// Trims each value and returns, in order, those that are not blank
+        /// </summary>
+		private static string[] NonBlankParts(params string[] values)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (string value in values)
+			{
+				// Stored values may be padded to their field width, depending on AutoTrimFields.
+				string part = value.Trim();
+
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+
+			return parts.ToArray();
+		}
+
+        /// <summary>
+        /// Returns the trimmed value, with the label in front when it starts with a digit
+        /// </summary>
+		private static string LabelNumber(string label, string value)
+		{
+			string number = value.Trim();
+
+			if (number.Length > 0 && char.IsDigit(number[0]))
+			{
+				return label + number;
+			}
+
+			return number;
+		}
 	}
 }
